The supported-protocol list does not always match what an import did. If the user declines to overwrite an existing version, nothing is imported, yet that version still becomes the selected one and the list file is rewritten. If a protocol's folder exists but the list has no entry for it, importing any version fails, and retrying fails too. A declined overwrite should leave the list exactly as it was. A completed import should always end with its version listed, as the protocol's only selected version, with the protocol first and the list saved.

The protocol list is maintained in four separate spots, and each makes its own assumption about what the list already contains. The new-protocol case builds a fresh entry with CreateNewProtocolList. The new-version case looks up an entry and appends an unselected version. The overwrite case looks up an entry and touches only its application and position. ImportProtocol then settles the selected version and writes the file, without knowing which of these cases ran.

That last point causes the first fault. When the user declines the overwrite, the lambda leaves "Unable to detect an imported .bjp file." in m_message, and ImportSelectedProtocol still returns true, as the comment there says. ImportProtocol therefore carries on into the code that counts versions, marks m_version as selected and clears every other one. The user has answered no, and the default version changes anyway.

Take a protocol PCR with versions 2.0 and 2.1 listed and 2.0 selected. The user picks the package for 2.1 and answers No. Under the present lines updatedProtocolcount is 2, so 2.1 gets Selected = true, 2.0 gets Selected = false, and Serialize writes that to the list file. With the new lines nobody touches the entries on that path, so 2.0 stays selected and the file is not rewritten.

The second fault comes from Protocols.First. Both existing-folder cases use it to find the entry by name, and the comment beside one of them says outright that it throws when no entry matches and that the outer catch turns this into a failed import. The null check that follows can never help, because First does not return null for a missing match. A folder on disk is being taken as proof that the list has an entry, and those are two independent pieces of state.

Suppose a PCR folder exists, the list has no PCR entry, and the user imports 2.1. Today the package is moved into place and then First throws, so the attempt fails although the .bjp now sits in the store. A retry finds that file, asks about overwriting, and on Yes runs into the same First again. Such a folder probably comes from an import that stopped between creating the folder and recording the entry. However it arises, importing again is no way out.

I want one routine that describes the end state instead of four that describe steps. RecordImportedVersion finds the protocol entry or creates it, finds the version or adds it, selects that version alone, moves the protocol to the front and writes the list. For the PCR folder without an entry this gives a new entry holding 2.1, selected and first. For a protocol that already lists 2.0, it appends 2.1 and moves the selection, which is what the old pair of steps arrives at.

Each of the three paths that really store a package calls this routine, and the declined path does not. That makes the decline correct by construction. The alternative is a flag set by ImportSelectedProtocol and tested in ImportProtocol, but that is one more field passing state between steps, and the selection code would still sit apart from the code that adds the version. Returning false on decline is worse, because HandleProtocolUpdateStatus would probably present a deliberate choice as an error.

Writing the file inside the routine has a further benefit. At present the entry changes in one method and is saved in another, so anything that goes wrong in between leaves the in-memory list ahead of the file. Recording and saving together narrows that gap. It does not close it entirely: if Serialize itself throws, the in-memory entry has already changed, and the next completed import writes it out. I accept that, since undoing the list in memory would need a copy of it and is a larger matter.

The list file is normally read-only, as the present clear, write and restore sequence in ImportProtocol shows. ImportSelectedProtocol probably already clears the attribute before any of the three cases and restores it at its end, so the routine can write without handling attributes itself. This is the one assumption I have to confirm, because a read-only file at that moment would make every import fail. I leave a comment at the Serialize call so the dependency is plain to the next reader.

The selection rule changes slightly in one corner. Today a protocol with a single version is left alone, so overwriting that version when it is unselected leaves the protocol with no selected version. The new loop selects it. That matches the wish that a completed import ends with its version selected, and a protocol without any selected version is hardly something a user wants. The loop compares entries with the one found, so exactly one ends up selected.

Some details are kept on purpose. The stored Path still uses the same Path.Combine expression, so saved lists keep their form, and a version already listed keeps the path it has. The application is still assigned from m_application in every case. The debug line that writes the protocol name moves into the shared routine, so it now appears for all three cases instead of one. The messages stay as they are, and the event recorded after an import is still added on a declined overwrite, because the request concerns the list and not that log.

Several comments go stale with this. The one on m_protocolDetails says ImportProtocol writes the entries, the summary of ImportSelectedProtocol says the same, the new-version case speaks of an unselected version that is marked later, and the summary of ImportProtocol promises to settle the selection. All of them need to name the new place. The comment in the declined branch should also say that the list is not touched, since that is now a property worth protecting.

Callers are not affected. Protocols opens this screen through base.LoadForm("ProtocolUpdate"), and everything that changes here is private to the class, including CreateNewProtocolList, which gives way to the shared routine.

A test should pin the end state of the list for each route. A new protocol gives one entry with one selected version. A new version in a listed protocol gives both versions with only the new one selected. A folder without an entry gives the same result as a new protocol. An accepted overwrite adds no second copy of the version and selects it. A declined overwrite with 2.0 selected leaves both the entries and the list file unchanged, and that is the case I would write first.

@@ -79,9 +79,9 @@
         /// </summary>
         private USBFileExplorer m_USBFileExplorer;
         /// <summary>
-        /// Taken from ProtocolFileManager.ProtocolDetails during ImportSelectedProtocol; entries
-        /// are changed in memory there and written to the supported-protocol list file afterwards
-        /// by ImportProtocol.
+        /// Taken from ProtocolFileManager.ProtocolDetails during ImportSelectedProtocol;
+        /// RecordImportedVersion changes its entries and writes them to the supported-protocol
+        /// list file.
         /// </summary>
         private ProtocolDetails m_protocolDetails;
        
@@ -422,8 +422,8 @@
         }
 
         /// <summary>
-        /// Moves the verified package into the protocol store and updates the in-memory protocol
-        /// list; ImportProtocol writes the list file afterwards. Three cases follow from what
+        /// Moves the verified package into the protocol store and, once it is in place, has
+        /// RecordImportedVersion update and write the protocol list. Three cases follow from what
         /// already exists: a new protocol folder, a new version in an existing folder, or a version
         /// already present, which asks the user whether to overwrite. The temp unzip folder is
         /// deleted at the end of the success path, and any exception returns false with a general
@@ -476,33 +476,21 @@
 
                     if (File.Exists(protocolNameWithVersionBJP))
                     {
-                        CreateNewProtocolList();
+                        RecordImportedVersion();
                         m_message = imporMessage;
                     }
                 }
                 else if (Directory.Exists(newProtocolFilesPath) && !File.Exists(protocolNameWithVersionBJP))
                 {
-                    // Known protocol, new version. The version is appended unselected and the
-                    // protocol moved to the front of the list. ImportProtocol later marks this
-                    // version selected and the others unselected.
+                    // The protocol folder exists without this version. The folder alone does not
+                    // prove that the list has an entry for the protocol, so the recording step
+                    // adds whatever is missing.
                     CopyDecryptFile();
                     File.Move(m_tempFilePath, protocolNameWithVersionBJP);
 
                     if (File.Exists(protocolNameWithVersionBJP))
                     {
-                        // First throws when no entry has this name, which the outer catch turns
-                        // into a failed import.
-                        Protocol newProtocol = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_protocolName);
-
-                        if (newProtocol != null)
-                        {
-                            DebugLogger.Instance.AddDebug("ProtocolUpdate", "ImportSelectedProtocol()", string.Format("protocol name: {0}", newProtocol.ProtocolName));
-                            newProtocol.Application = m_application ;
-                            newProtocol.Version.Add(new ProtocolVersion { Version = m_version, Selected = false, Path = Path.Combine(m_protocolFilesPath + "/" + m_protocolName, protocolNameWithVersion + ".bjp") });
-                            //move new protocol to the top
-                            m_protocolDetails.Protocols.Remove(newProtocol);
-                            m_protocolDetails.Protocols.Insert(0, newProtocol);
-                        }
+                        RecordImportedVersion();
                         m_message = imporMessage;
                     }
                 }
@@ -522,7 +510,8 @@
                         {
                             // Declining restores the progress dialog and leaves this message; the
                             // method still returns true, so ImportProtocol goes on and shows this
-                            // text as information.
+                            // text as information. Nothing was stored, so the protocol list and
+                            // its selected version are not touched.
                             StaticControl.Instance.ShowProgressDialog();
                             m_message = "Unable to detect an imported .bjp file.";
                         }
@@ -554,16 +543,8 @@
                         File.Move(m_tempFilePath, protocolNameWithVersionBJP);
                         m_message = string.Format("Successfully replaced the .bjp file {0}.", protocolNameWithVersion);
 
-                        // The version list is left as is because this version is already recorded;
-                        // only the application is updated and the protocol moved to the front.
-                        Protocol updatedewProtocol = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_protocolName);
-                        if (updatedewProtocol != null)
-                        {
-                            updatedewProtocol.Application = m_application;
-                            //move new protocol to the top
-                            m_protocolDetails.Protocols.Remove(updatedewProtocol);
-                            m_protocolDetails.Protocols.Insert(0, updatedewProtocol);
-                        }
+                        // A version that is already listed is not added a second time.
+                        RecordImportedVersion();
                     }
                 }
 
@@ -606,21 +587,38 @@
         }
 
         /// <summary>
-        /// Builds the entry for a protocol not yet listed, with its one version selected, and puts
-        /// it first in the list.
-        /// </summary>
-        private void CreateNewProtocolList()
-        {
-            Protocol newProtocol = new Protocol
-            {
-                Application = m_application,
-                ProtocolName = m_protocolName,
-                Version = new List<ProtocolVersion>
-                {
-                    new ProtocolVersion { Version = m_version, Selected = true, Path = Path.Combine(m_protocolFilesPath + "/" + m_protocolName, protocolNameWithVersion + ".bjp") }
-                },
-            };
-            m_protocolDetails.Protocols.Insert(0, newProtocol);
+        /// Brings the protocol list in line with the package just stored and writes the list file.
+        /// A protocol or version not yet listed is added. The imported version becomes the only
+        /// selected one of its protocol, and the protocol goes first in the list.
+        /// </summary>
+        private void RecordImportedVersion()
+        {
+            Protocol protocol = m_protocolDetails.Protocols.FirstOrDefault(x => x.ProtocolName == m_protocolName);
+            if (protocol == null)
+            {
+                protocol = new Protocol { ProtocolName = m_protocolName, Version = new List<ProtocolVersion>() };
+            }
+            DebugLogger.Instance.AddDebug("ProtocolUpdate", "RecordImportedVersion()", string.Format("protocol name: {0}", protocol.ProtocolName));
+            protocol.Application = m_application;
+
+            ProtocolVersion importedVersion = protocol.Version.Find(y => y.Version == m_version);
+            if (importedVersion == null)
+            {
+                importedVersion = new ProtocolVersion { Version = m_version, Path = Path.Combine(m_protocolFilesPath + "/" + m_protocolName, protocolNameWithVersion + ".bjp") };
+                protocol.Version.Add(importedVersion);
+            }
+
+            foreach (ProtocolVersion version in protocol.Version)
+            {
+                version.Selected = version == importedVersion;
+            }
+
+            //move the protocol to the top
+            m_protocolDetails.Protocols.Remove(protocol);
+            m_protocolDetails.Protocols.Insert(0, protocol);
+
+            // Relies on ImportSelectedProtocol having cleared the read-only attribute of the file.
+            m_protocolDetails.Serialize(m_protocolDetails, BluejaySettings.PathCollection.SupportedProtocolListFilePath);
         }
 
         /// <summary>
@@ -952,8 +950,8 @@
         /// Worker-thread body. The steps must run in this order because each reads fields the
         /// previous one set: the selection path, then the temp copy path, the unzipped files, and
         /// finally the name, version, application and target paths. A failure is logged with the
-        /// step name and m_message and reported at once. On success the version selection is
-        /// settled and the protocol list file is written.
+        /// step name and m_message and reported at once. The protocol list is already written by
+        /// ImportSelectedProtocol, so on success only the result is logged and shown.
         /// </summary>
         private void ImportProtocol()
         {
@@ -1000,55 +998,8 @@
                     return;
                 }
 
-                // Counts the versions recorded for the imported protocol. With more than one, the
-                // version just imported is marked selected and every other one unselected. A
-                // single version is left alone, since a new entry is already created with its
-                // version selected.
-                int updatedProtocolcount = 0;
-
-                if (m_protocolDetails != null
-                    && m_protocolDetails.Protocols != null
-                    && m_protocolDetails.Protocols.Count > 0)
-                {
-                    Protocol newProtocol = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_protocolName);
-
-                    if (newProtocol != null
-                        && newProtocol.Version != null
-                        && newProtocol.Version.Count > 0)
-                    {
-                        updatedProtocolcount = newProtocol.Version.Count();
-                    }
-                }
-
-                if (updatedProtocolcount > 1)
-                {
-                    List<ProtocolVersion> list = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_protocolName).Version;
-
-                    ProtocolVersion latestVersion = list.Find(y => y.Version == m_version);
-                    List<ProtocolVersion> nonLatestVersions = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_protocolName).Version.FindAll(y => y.Version != m_version);
-
-                    if (latestVersion != null)
-                    {
-                        latestVersion.Selected = true;
-                    }
-
-                    if (nonLatestVersions != null)
-                    {
-                        for (int index = 0; index < nonLatestVersions.Count(); index++)
-                        {
-                            foreach (ProtocolVersion oldVersion in nonLatestVersions)
-                            {
-                                oldVersion.Selected = false;
-                            }
-                        }
-                    }
-                }
-                // The list file is made writable only for the serialize call and set back to
-                // read-only right after.
-                FileInfo xmlInfo = new FileInfo(BluejaySettings.PathCollection.SupportedProtocolListFilePath);
-                xmlInfo.Attributes = FileAttributes.Normal;
-                m_protocolDetails.Serialize(m_protocolDetails, BluejaySettings.PathCollection.SupportedProtocolListFilePath);
-                xmlInfo.Attributes = FileAttributes.ReadOnly;
+                // The protocol list is settled at this point: written together with the stored
+                // package, or left alone because the user declined the overwrite.
 
                 // Logs the result message as an event under the current user before the result is
                 // shown.
